The nine weapon numbers are stored exactly as they are passed in, which is on purpose. But nothing can tell whether a set of stats makes sense: a negative value, a NaN or infinity, a negative burst count, or a minimum range above the maximum all go through silently. These values come from decoded data, so a bad entry can only be noticed later, by its odd effect in gameplay. I want the stats to be able to say which of their own values are inconsistent, in readable terms, while construction and every getter keep behaving exactly as they do today.

Today the constructor passes each of its nine arguments to a private setter, and each setter just assigns the field. The class comment says so plainly: no checks or clamping, so a negative value or a minimum range above the maximum is kept exactly as passed. That choice is fine, because the getters are used directly to fill movement components and to compute speeds, and changing what they return would change gameplay. The gap is that nobody can ask whether the stored numbers are sane. The only way to find a broken entry is to watch its effects.

I know the stats are built from decoded data: the request code calls Decode.Get for minRange, maxRange and the rest, and puts each result into a dictionary keyed by entry. That is the place where an inconsistency would be worth reporting. So I want the class itself to describe its problems and let callers decide what to do with them. That decision stays out of this class.

Throwing from the constructor is the obvious alternative, since that is where every value passes through. I reject it. It would turn data the program accepts today into an exception, possibly in the middle of loading a whole dictionary. It would also break the documented promise that values are kept as passed. Clamping in the setters has the same flaw in a quieter form, because the getters would return different numbers. A read-only report leaves every getter result unchanged and adds only new public members. Every existing call keeps compiling and gets what it gets today.

The report has two public members. One returns a list of human-readable problem strings. The other is a boolean that is true when that list is empty. A plain boolean alone would say something is wrong without saying what, which is not enough to track down a bad data entry. Strings are enough for a log line or a loader warning. I return the list as a read-only wrapper so a caller cannot add to it. I type it as IList<string> so callers can index it and read Count. That needs System.Collections.Generic, which the file does not import yet.

I decide what counts as a problem only from what the numbers themselves can show. Each of the eight floats must be finite: float.IsNaN and float.IsInfinity reject NaN and both infinities. A finite float must also not be below zero. Burst count is the only integer, and it must not be negative. Finally, the minimum range must not exceed the maximum range. I deliberately add no upper bounds, such as accuracy at most one. Nothing in these lines says what scale accuracy or spread use. The formatter multiplies spread by 10 and reload by 4.38 for display, which hints at units but not at limits. Inventing a ceiling would flag valid data.

The per-float rule is one static helper that takes the list, a name and the value. A NaN or infinity gets "name is not a finite number". A finite negative gets "name is negative (value)". The two cases are exclusive, so one bad float never yields two messages. The names in the messages are the same keys the decoder uses, such as minRange and maxRange, so a message points straight at the field in the data.

The integer check and the range-order check get their own small private methods. I place them beside the setters of the fields they look at, SetBurstCount and SetMaxRange, and put the shared float helpers after SetReload. The range-order check runs only when both ends are finite. Otherwise a NaN or infinite end would already be reported by the per-field rule, and the comparison would add noise or, for NaN, silently be false anyway.

Number formatting matters here because these strings may end up in logs. Plain concatenation of a float would use the current culture and could print a comma as the decimal separator. So both the float values and the burst count go through ToString with CultureInfo.InvariantCulture. That needs System.Globalization, the second new import.

The order of messages follows the constructor's argument order, and the range-order message comes last. For the floats the order is minRange, maxRange, accuracy, spread, recoil, velocity, then burstCount, then cooldown and reload. Keeping the order fixed makes the output deterministic and easy to compare in tests.

Here is an example. Take stats built with minRange 10, maxRange 5, accuracy 0.5, spread -1, recoil 0, velocity 100, burstCount 3, cooldown 0.2, reload 2. Today GetMinRange returns 10, GetMaxRange returns 5, GetSpread returns -1, and nothing else can be learned. After the change those getters return exactly the same values. The new list contains two entries in this order: "spread is negative (-1)", then "minRange (10) is greater than maxRange (5)". The consistency flag is false. Zero recoil is not reported, because the rule is "below zero", not "not positive".

A second example is stats with every float at 1 except velocity set to NaN, and burstCount -2. That gives "velocity is not a finite number" followed by "burstCount is negative (-2)", and no range message, since 1 is not greater than 1. Negative zero passes, because -0f < 0f is false. That matches how the rest of the code treats it as zero.

One thing I leave alone is that the constructor calls SetCooldown twice with the same argument. It is harmless, since the second call stores the same value, and it has nothing to do with reporting consistency. Touching it here would mix two concerns. The class comment has to mention the new report, though. I keep its existing sentence, which stays true because values are still stored unclamped, and add that the report lists non-finite or negative values and a reversed range without changing anything, and that the flag means the list is empty.

Callers do not have to change. The request code could later log the report for each decoded entry, but that is a separate decision about policy. The speed and formatter code keep reading the getters as before. Because the class name stays the same and no member is renamed or removed, the dictionary of WeaponStats in the answer type is unaffected.

Tests should check several things. A fully valid instance gives an empty list and a true flag. Each float field, set to a negative, gives exactly one message naming that field with its invariant-formatted value. NaN and both infinities give the "not a finite number" message and no "negative" message. A negative burst count is reported, and zero is not. A reversed range is reported with both values. When one range end is NaN, only the finite-value message appears and no range-order message. Tests should also check that message order follows the field order with the range message last, that the returned list cannot be modified, and that every getter still returns the raw constructor argument after the report is built.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Holds nine weapon numbers: minimum and maximum range, accuracy, spread, recoil, velocity, burst
 /// count, cooldown and reload. The constructor stores each argument through a private setter.
 /// Nothing else calls those setters, so the values cannot change after construction, and callers
 /// read them through the public getters. No checks or clamping are applied, so a negative value or
 /// a minimum range above the maximum is kept exactly as passed. Burst count is the only integer;
-/// the other eight values are floats.
+/// the other eight values are floats. GetInconsistencies lists every value that is negative or not
+/// finite and reports a minimum range above the maximum; it only describes the stored values and
+/// never changes them. IsConsistent is true when that list is empty.
 /// </summary>
 internal sealed class WeaponStats
 {
@@ -20,6 +25,27 @@
         this.SetCooldown(cooldown);
         this.SetCooldown(cooldown);
         this.SetReload(reload);
+    }
+
+    public bool IsConsistent()
+    {
+        return this.GetInconsistencies().Count == 0;
+    }
+
+    public IList<string> GetInconsistencies()
+    {
+        List<string> problems = new List<string>();
+        WeaponStats.CheckAmount(problems, "minRange", this._minRange);
+        WeaponStats.CheckAmount(problems, "maxRange", this._maxRange);
+        WeaponStats.CheckAmount(problems, "accuracy", this._accuracy);
+        WeaponStats.CheckAmount(problems, "spread", this._spread);
+        WeaponStats.CheckAmount(problems, "recoil", this._recoil);
+        WeaponStats.CheckAmount(problems, "velocity", this._velocity);
+        this.CheckBurstCount(problems);
+        WeaponStats.CheckAmount(problems, "cooldown", this._cooldown);
+        WeaponStats.CheckAmount(problems, "reload", this._reload);
+        this.CheckRangeOrder(problems);
+        return problems.AsReadOnly();
     }
 
     public float GetMinRange()
@@ -40,6 +66,14 @@
     private void SetMaxRange(float value)
     {
         this._maxRange = value;
+    }
+
+    private void CheckRangeOrder(List<string> problems)
+    {
+        if (WeaponStats.IsFinite(this._minRange) && WeaponStats.IsFinite(this._maxRange) && this._minRange > this._maxRange)
+        {
+            problems.Add("minRange (" + WeaponStats.Format(this._minRange) + ") is greater than maxRange (" + WeaponStats.Format(this._maxRange) + ")");
+        }
     }
 
     public float GetAccuracy()
@@ -92,6 +126,14 @@
         this._burstCount = value;
     }
 
+    private void CheckBurstCount(List<string> problems)
+    {
+        if (this._burstCount < 0)
+        {
+            problems.Add("burstCount is negative (" + this._burstCount.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+    }
+
     public float GetCooldown()
     {
         return this._cooldown;
@@ -112,6 +154,28 @@
         this._reload = value;
     }
 
+    private static void CheckAmount(List<string> problems, string name, float value)
+    {
+        if (!WeaponStats.IsFinite(value))
+        {
+            problems.Add(name + " is not a finite number");
+        }
+        else if (value < 0f)
+        {
+            problems.Add(name + " is negative (" + WeaponStats.Format(value) + ")");
+        }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     private float _minRange;
 
     private float _maxRange;
